The help navigation page shows every entry under its bare name, at all three levels of the tree. Nothing on screen tells a player which section an entry belongs to, and nobody can point to a page as "section 2.1".

Let the prefab choose, separately for each level, whether entries carry a section number before their name, written as decimals, lowercase letters or uppercase Roman numerals, with configurable text between the parts and before the name. A level without numbering shows plain names and is left out of its children's numbers. With nothing configured, labels must stay exactly as they are.

The label of each row is set in generateTree by finding "Label Help" under the row's button and assigning data.name to it. That is the whole text: no position, no parent, no level. In a tree of up to three levels, a nested entry called "Healing" reads the same wherever it sits, and there is no short way to refer to it.

The information for a section number is already at hand. The indexes array has one slot per level, and the statement that positions a new row uses indexes[levelIdx] as the sibling offset and increments it in the same expression. By the time the label is assigned a few lines later, the slot for the row's own level counts the row itself, so it is a 1-based number.

The slots of the levels above work the same way. The last row created on a higher level is the parent of the current one, and its slot has not moved since that parent was counted. Each new parent starts its child level at zero again, which is what a section number needs. Reading slots 0 to level - 1 after the increment therefore gives the full path, and no second set of counters is required. I want a comment on the array saying this, because the counters now mean something beyond layout.

I considered computing the numbers in a separate pass over the help entries before the tree is built. That would repeat the same counting and resetting, and the two could drift apart. I also considered putting numbers into the entry names themselves, but then every insertion means renumbering by hand, and a different style means rewriting the data. Building the text where the label is assigned is smaller and leaves the data alone.

The setting belongs on the component as public fields beside baseTree, which is probably how the prefab is already configured. HelpPopup casts its content to HelpNavigation and then calls initializeNavigation and setViewButton. Neither signature needs to change, and the popup has no reason to know about numbering. An array of styles, one element per level, maps directly onto the tree: the first element is level 1, the second level 2, the third level 3.

Defaults matter because a prefab saved earlier knows nothing of the new fields. The array starts empty, and a level beyond its end counts as having no number. For such a level the text function returns the entry name it was given, so the label receives the same string as today. None is also the first enum value, so an array element that is merely added in the inspector, with no style picked, does nothing either.

A single switch for decimals would be simpler, but three nested levels are where mixed styles help: "II.1.a" shows at a glance which part is the chapter and which the detail. Three styles cover the usual outline forms. The separator and the text before the name are strings, defaulting to a dot and a space, so someone who prefers "1-2) Moving" can have it without touching code.

Levels set to None need a definite rule. If the entry's own level has no style, the whole number is dropped, because showing only the parent's number would give all siblings the same prefix. If a parent level has no style but the entry's level has one, the parent's part is skipped. Collecting the parts in a list and joining them means a skipped part leaves no stray separator at the front or in the middle.

Take an example with the styles Roman, Decimal and Letter, and the entries Basics at level 1, Moving and Jumping at level 2, Items at level 1, Potions at level 2 and Healing at level 3. At present the labels are exactly those names. With the new text they become "I Basics", "I.1 Moving", "I.2 Jumping", "II Items", "II.1 Potions" and "II.1.a Healing". When Healing is labelled the three counters are 2, 1 and 1, which is where its number comes from.

With the same entries and only the first two elements set, to None and Decimal, Basics and Items stay plain, Moving becomes "1 Moving", Jumping "2 Jumping" and Potions "1 Potions". Healing stays plain because the array has no third element. Moving and Potions share the number 1 in that setup. That follows from leaving level 1 unnumbered, and I think it is the honest result, since whoever configures it has chosen to hide the chapter.

Letters need care past 26. Taking the number modulo 26 directly would go wrong at 26 itself, because there is no zero letter. Decrementing before each step fixes that: 1 gives "a", 26 gives "z", 27 gives "aa" and 28 gives "ab". A help table that long is unlikely, but a wrong letter would be worse than a long one, and the loop costs nothing extra.

Roman numerals use the ordinary greedy conversion over a descending table that includes the subtractive pairs, so 4 gives "IV", 9 gives "IX" and 14 gives "XIV". The values and their digits sit in two parallel static arrays and must stay in the same order. Every counter that reaches either conversion is at least 1, so an empty number cannot come from a real row.

What I leave alone is the link between rows and pages. Only the label text changes; the toggle is still looked up on the same button and added to toggleList straight after, and getActiveIdx still walks that list. The opened page therefore cannot depend on numbering. Longer text could crowd a narrow label, so anyone switching this on should check the label's overflow setting on the prefab; that is a matter of layout, not of this code.

A test should pin down the default first: with an empty style array every label equals its entry name. Then it should cover the mixed example above, especially that numbering under Items restarts at 1 after Basics had two children. An unnumbered parent with a numbered child should show no leading separator, and an unnumbered child under a numbered parent should show its bare name. Finally, letters at 26 and 27 and Roman numerals at 4, 9 and 14 cover the conversions where mistakes are easiest to make.

@@ -3,14 +3,38 @@
  * deep, and opens the chosen entry through the popup. generateTree clones per-level template
  * objects into nested tables, so the toggle at list position i belongs to HelpData entry i. The
  * view button stays disabled until a toggle changes after the first frame; changePage then passes
- * the first selected toggle's index to chainOpen.
+ * the first selected toggle's index to chainOpen. Labels show the entry name, preceded by a section
+ * number on the levels that have a style in numberStyles.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpNavigation : HelpContent {
 
+	/// <summary>
+	/// How the entries of one tree level are numbered. None comes first so that it is the default.
+	/// </summary>
+	public enum NumberStyle {
+		None,
+		Decimal,
+		Letter,
+		Roman
+	}
+
 	public GameObject baseTree;
+	/// <summary>
+	/// Number style of each level, starting with level 1. Levels beyond the end of the array have
+	/// no numbers.
+	/// </summary>
+	public NumberStyle[] numberStyles = new NumberStyle[0];
+	/// <summary>
+	/// Text between the parts of a section number, as the dots in 2.1.3.
+	/// </summary>
+	public string numberSeparator = ".";
+	/// <summary>
+	/// Text between a section number and the entry name.
+	/// </summary>
+	public string numberSuffix = " ";
 
 	private UIButton viewButton;
 	private HelpPopup mainPopup;
@@ -20,6 +44,12 @@
 	/// disabled.
 	/// </summary>
 	private bool prepareEnded;
+
+	// Roman digits by descending value; both arrays share the same order.
+	private static readonly int[] romanValues = {
+		1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] romanDigits = {
+		"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 	void Start() {
 		prepareEnded = false;
@@ -54,6 +84,33 @@
 		}
 	}
 
+	private NumberStyle getNumberStyle(int level) {
+		if (level > numberStyles.Length) {
+			return NumberStyle.None;
+		}
+		return numberStyles[level - 1];
+	}
+
+	/// <summary>
+	/// Returns the label text for the newest entry of the given level. The counters hold the
+	/// 1-based position of that entry and of each of its parents, level 1 first.
+	/// </summary>
+	private string getEntryText(string entryName, int level, int[] counters) {
+		if (getNumberStyle(level) == NumberStyle.None) {
+			return entryName;
+		}
+
+		List<string> parts = new List<string>();
+		for (int i = 1; i <= level; i++) {
+			NumberStyle style = getNumberStyle(i);
+			// Parent levels without numbers are skipped, so no stray separator remains.
+			if (style != NumberStyle.None) {
+				parts.Add(formatNumber(counters[i - 1], style));
+			}
+		}
+		return string.Join(numberSeparator, parts.ToArray()) + numberSuffix + entryName;
+	}
+
 	private int getActiveIdx() {
 		for (int i = 0; i < toggleList.Count; i++) {
 			if (toggleList[i].value) {
@@ -77,6 +134,8 @@
 		toggleList = new List<UIToggle>();
 		HelpData[] datas = HelpData.GetData();
 		HelpData data = null;
+		// Entries created so far in the current table of each level. A new parent starts its child
+		// level at 0 again, so the counters also give the section numbers.
 		int[] indexes = new int[3];
 		GameObject[] currObjects = new GameObject[3];
 		Transform[] currTables = new Transform[3] { baseTree.transform, null, null };
@@ -121,8 +180,10 @@
 				new Vector3(0f, -64 * indexes[levelIdx]++, 0f);
 			currObjects[levelIdx].SetActive(true);
 
+			// indexes already counts this entry here, so its number starts at 1.
 			currObjects[levelIdx].transform.FindChild("Button Level " + level)
-				.FindChild("Label Help").GetComponent<UILabel>().text = data.name;
+				.FindChild("Label Help").GetComponent<UILabel>().text = 
+					getEntryText(data.name, level, indexes);
 			toggleList.Add(currObjects[levelIdx].transform.FindChild("Button Level " + level)
 			               .GetComponent<UIToggle>());
 
@@ -164,4 +225,40 @@
 			toggle.onChange.Add(new EventDelegate(enableViewButton));
 		}
 	}
+
+	private static string formatNumber(int number, NumberStyle style) {
+		switch (style) {
+		case NumberStyle.Letter:
+			return toLetters(number);
+		case NumberStyle.Roman:
+			return toRoman(number);
+		default:
+			return number.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Converts 1 to a, 26 to z, 27 to aa and so on.
+	/// </summary>
+	private static string toLetters(int number) {
+		string letters = "";
+		while (number > 0) {
+			// There is no letter for zero, so each step counts from a = 0.
+			number--;
+			letters = (char)('a' + number % 26) + letters;
+			number /= 26;
+		}
+		return letters;
+	}
+
+	private static string toRoman(int number) {
+		string roman = "";
+		for (int i = 0; i < romanValues.Length; i++) {
+			while (number >= romanValues[i]) {
+				roman += romanDigits[i];
+				number -= romanValues[i];
+			}
+		}
+		return roman;
+	}
 }
